Connector lookup and deletion in the user connector service take only an id, and the stored type alone decides what happens next. Code that works with one kind of connector, say LDAP, has no way to say so: if it passes the id of an OpenID connector, the service simply carries on with that one. Let callers optionally state which connector type they mean. On a mismatch, a lookup should report not found. A deletion should delete nothing, return "Failed" and leave a failed audit record saying that the type differs. Calls that state no type must behave as they do today.

Both operations start the same way. They read the shared `UserConnectors` row by id, handle a missing row, and then branch on the stored `Type`. The lookup goes straight from its null check into `switch (connector.Type)`, and the deletion goes from taking the name into `if (userConnector.Type is UserConnectorType.Ldap)`. The stored type is used only to choose a path. Nothing compares it with what the caller had in mind, because neither signature lets the caller say it.

That matters most for deletion. All connector types share one id space in that table, so an id picked up in the wrong place is still a valid id. Suppose row 7 is an OpenID connector and some LDAP-only code calls `DeleteConnectorAsync(7)`. Under the present lines the row is found, the null check passes, and the method moves on to dispatch by the stored type, so the OpenID connector is the one that gets worked on. The caller has no means of preventing that short of reading the row itself first, which repeats the query this service already makes.

I want the expectation to be part of the call. The service already holds the row at the right moment, so the comparison costs no extra query. For the lookup, a mismatch becomes `NotFound`, the same answer as for a missing row: from the point of view of someone asking for LDAP connector 7, there is none. For deletion, a mismatch returns "Failed", which keeps to the plain string result that callers already handle.

I considered adding an optional parameter at the end of the existing methods. It is shorter, but it puts an argument after the cancellation token and changes the signatures, which would upset already compiled callers or any code that passes the methods as delegates. Overloads leave the old signatures in place, and the old methods simply forward with null, meaning any type. In the new overloads the token is required. If it had a default on deletion, an existing call such as `DeleteConnectorAsync(id, default)` could match both methods and stop compiling. With three required arguments the longer form never competes for a two-argument call.

The comparison has to come after the null check in both methods, since it reads the row's type. In the deletion it also belongs after `name` is taken, because the audit record for a mismatch should carry the connector's name: unlike a missing row, this one exists. It must come before the first type branch so that no typed service is asked to delete anything. The audit text should say that the type differs and not that the connector is missing, otherwise someone reading the audit trail would look for a row that is in fact still there.

With row 7 stored as OpenID, the new lines give this. `DeleteConnectorAsync(7)` forwards null, the comparison is skipped, and the flow is the present one. `DeleteConnectorAsync(7, UserConnectorType.Ldap, token)` finds the row, sees the difference, writes a failed audit record and returns "Failed" with the connector untouched. `DeleteConnectorAsync(7, UserConnectorType.OpenID, token)` passes the comparison and proceeds as without an expectation. The lookup follows the same pattern, with `NotFound` in the mismatch case.

Two edge cases need no special handling. A missing id stays a missing id whatever type is stated, because the null check runs first. A row whose stored type has no branch of its own still reaches the existing dispatch when the expectation is null or equal to it. The comment in the lookup saying that the base row only decides which typed service to call stops being true, so it has to be reworded, and the file's summary should mention the new restriction.

Tests should pin down that a mismatched deletion never calls either typed connector service, returns "Failed" and writes one audit record with the mismatch text and the connector's name. They should also check that a mismatched lookup gives `NotFound` without calling a typed service, that a matching type gives the same result as no type, and that the two-argument forms still accept every stored type.

@@ -3,7 +3,8 @@
  * handing the work to the LDAP or OpenID connector service chosen by its Type. Lookup results are
  * mapped through AutoMapper into the matching view model. Deletions return a plain "Success" or
  * "Failed" string and write security audit records along the way. A separate query reports whether
- * any user is linked to more than one connector.
+ * any user is linked to more than one connector. Lookups and deletions can be limited to an
+ * expected connector type, in which case a connector of another type is not returned or deleted.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -48,12 +49,23 @@
     }
 
 
-    public async Task<IOperationResult<IUserConnectorViewModel>> GetConnectorViewModelByIdAsync(int id, CancellationToken cancellationToken)
+    public Task<IOperationResult<IUserConnectorViewModel>> GetConnectorViewModelByIdAsync(int id, CancellationToken cancellationToken)
     {
-        // The base row only decides which typed service to call; that service then loads the full
-        // connector by the same id.
+        return GetConnectorViewModelByIdAsync(id, null, cancellationToken);
+    }
+
+    // An expected type limits the lookup to connectors of that type; null accepts any type.
+    public async Task<IOperationResult<IUserConnectorViewModel>> GetConnectorViewModelByIdAsync(int id,
+        UserConnectorType? expectedType, CancellationToken cancellationToken)
+    {
+        // The base row decides whether the connector has the expected type and which typed service
+        // to call; that service then loads the full connector by the same id.
         var connector = await _dbContext.UserConnectors.FirstOrDefaultAsync(f => f.Id == id, cancellationToken);
         if (connector == null)
+            return OperationResult.NotFound<IUserConnectorViewModel>();
+
+        // For a caller asking for one type, a connector of another type does not exist.
+        if (expectedType.HasValue && connector.Type != expectedType.Value)
             return OperationResult.NotFound<IUserConnectorViewModel>();
 
         switch (connector.Type)
@@ -79,7 +91,14 @@
         }
     }
 
-    public async Task<string> DeleteConnectorAsync(int id, CancellationToken cToken = new CancellationToken())
+    public Task<string> DeleteConnectorAsync(int id, CancellationToken cToken = new CancellationToken())
+    {
+        return DeleteConnectorAsync(id, null, cToken);
+    }
+
+    // An expected type limits the deletion to a connector of that type; null accepts any type.
+    // The token has no default here, so two-argument calls always mean the overload above.
+    public async Task<string> DeleteConnectorAsync(int id, UserConnectorType? expectedType, CancellationToken cToken)
     {
         var userConnector = await _dbContext.UserConnectors.FirstOrDefaultAsync(f => f.Id == id, cToken);
         var action = SecurityLoggableAction.UserConnectorDeleted;
@@ -99,6 +118,15 @@
         }
 
         var name = userConnector.Name;
+
+        // Checked before any typed service is called, so a connector of another type is left
+        // untouched. The audit text differs from the missing-row case because the row does exist.
+        if (expectedType.HasValue && userConnector.Type != expectedType.Value)
+        {
+            await _auditService.AddSecurityAuditRecordAsync(action, ImportanceLevel.Warning, nameof(UserConnector),
+                name, strId, parameter, "Failed", "UserConnector type differs from the expected type");
+            return "Failed";
+        }
 
         if (userConnector.Type is UserConnectorType.Ldap)
         {
